When a juice glass is served successfully, the steps that empty it and start the next fill are written out twice: once for the tutorial and once for normal play. The tutorial branch also nests two conditions where one would do. The machine level is read from the saved settings twice in a row, and the progress bar's parent is switched on by callers even though the timer already does that itself. The two serving paths could drift apart when someone edits one and forgets the other. I want one shared definition of "served, now refill". Behaviour must stay exactly as it is today.

Today OnMouseDown has two branches. In the tutorial branch, which runs while TutorialDone is 0 and only at tutorialCount 6, a successful OrderMatching first calls ParentDisable. It then starts resetPositionAnim, clears juiceReadyForServe, sets the EmptyGlass sprite, activates timerParent and starts JuiceTimer. The normal-play branch first moves juiceAnim to the glass's local position, then runs the same five reset statements after a successful OrderMatching. These five lines are copied word for word. They describe one idea, "this glass was served, start over", so they should live in one place.

I will put them in a small private method, RestartAfterServe, placed just above JuiceTimer. Both branches will call it after their own branch-specific work. In the tutorial branch ParentDisable stays before the call, so the statements still run in the same order. I considered a helper that also called OrderMatching and took a flag for the tutorial. I rejected it: the tutorial path does not set juiceAnim's position first, and a flag would move ParentDisable after the reset or force a parameter that only one caller uses. The narrow helper keeps each branch's differences visible in the branch.

The helper does not need timerParent.SetActive(true). JuiceTimer's second statement, before its first yield, is timerParent.SetActive(true). Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the parent is already active when StartCoroutine returns. The same applies to startJuiceFilling, which activates timerParent and then starts JuiceTimer. That line is redundant too, so I drop it there and leave the particles activation alone. The only case where this differs is when StartCoroutine cannot run at all, for example on an inactive object. Then the old code showed an empty bar that would never fill, which is no useful state to keep.

In the tutorial branch, the two nested ifs (tutorialCount == 6, then OrderMatching) become one condition joined with &&. Short-circuit evaluation keeps the important property: OrderMatching is still only called at step 6. That matters because OrderMatching probably has side effects on the customer side, such as consuming the order and animating juiceAnim. It must not run at step 5.

In Start, PlayerPrefs.GetInt("BurgerJuiceMachine") is read twice, once per comparison. I read it once into a local machineLevel and compare that. Level 1 still gives 5 s and level 2 gives 3 s. Any other level still leaves the inspector value. The tutorial override that follows is untouched, and so is fillAmountRateCooking. With level 2 and the tutorial done, totalCookingTime is 3 and fillAmountRateCooking is 0.03, before and after. With level 2 during the tutorial, the override still forces 5, giving 0.05.

Two taps show the behaviour. First, a tap on a ready glass in normal play whose recipe matches. Before: juiceAnim is moved to the glass, OrderMatching returns true, resetPositionAnim starts and records that position, the flag clears, the sprite becomes EmptyGlass, and timerParent is active once JuiceTimer starts. After: the same sequence through RestartAfterServe. Second, a tap during the tutorial at tutorialCount 5. Before, the outer if fails and nothing happens. After, the && fails on its first operand, OrderMatching is never called, and nothing happens either.

A test should pin down the order in the tutorial case: ParentDisable runs before resetPositionAnim starts. It should also check that a non-matching order leaves juiceReadyForServe true and the full sprite in place, that timerParent is active right after a successful serve and after startJuiceFilling, and that OrderMatching is not invoked at any tutorial step other than 6.

Nothing public changes. startJuiceFilling keeps its name because it is reached through SendMessage. The serialized fields and the PlayerPrefs keys stay as they are. The new helper is private, so no other code can depend on it.

@@ -37,11 +37,12 @@
 
         // A level 1 machine fills in 5 s and a level 2 machine in 3 s. Any other level keeps the
         // value set in the inspector.
-        if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 1)
+        int machineLevel = PlayerPrefs.GetInt("BurgerJuiceMachine");
+        if (machineLevel == 1)
         {
             totalCookingTime = 5;
         }
-        else if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 2)
+        else if (machineLevel == 2)
         {
             totalCookingTime = 3;
         }
@@ -59,7 +60,6 @@
     public void startJuiceFilling()
     {
         juiceParticles.SetActive(true);
-        timerParent.SetActive(true);
         StartCoroutine("JuiceTimer");
     } 
 
@@ -73,17 +73,10 @@
                 // tutorial overlay is also closed.
                 if(PlayerPrefs.GetInt("TutorialDone") == 0)
                 {
-                    if (TutorialScript._instance.tutorialCount == 6)
+                    if (TutorialScript._instance.tutorialCount == 6 && _customerManager.OrderMatching(JuiceRecipeNum, juiceAnim.gameObject))
                     {
-                        if(_customerManager.OrderMatching(JuiceRecipeNum, juiceAnim.gameObject))
-                        {
-                            TutorialScript._instance.ParentDisable();
-                            StartCoroutine("resetPositionAnim");
-                            juiceReadyForServe = false;
-                            GetComponent<SpriteRenderer>().sprite = EmptyGlass;
-                            timerParent.SetActive(true);
-                            StartCoroutine("JuiceTimer");
-                        }
+                        TutorialScript._instance.ParentDisable();
+                        RestartAfterServe();
                     }
                 }
                 else
@@ -94,11 +87,7 @@
 
                     if (_customerManager.OrderMatching(JuiceRecipeNum, juiceAnim.gameObject))
                     {
-                        StartCoroutine("resetPositionAnim");
-                        juiceReadyForServe = false;
-                        GetComponent<SpriteRenderer>().sprite = EmptyGlass;
-                        timerParent.SetActive(true);
-                        StartCoroutine("JuiceTimer");
+                        RestartAfterServe();
                     }
                 }
             }
@@ -114,6 +103,16 @@
         iTween.Stop(juiceAnim);
         juiceAnim.SetActive(false);
         juiceAnim.transform.localPosition = currentPosition;
+    }
+
+    // Empties a glass that was just served and starts the next fill. JuiceTimer shows the
+    // progress bar itself, so timerParent needs no separate activation here.
+    void RestartAfterServe()
+    {
+        StartCoroutine("resetPositionAnim");
+        juiceReadyForServe = false;
+        GetComponent<SpriteRenderer>().sprite = EmptyGlass;
+        StartCoroutine("JuiceTimer");
     }
 
     IEnumerator JuiceTimer()
